Selectors in the auto missions XML (the from, to and objects attributes) are read with no regard for surrounding whitespace. A value such as " -2" is not seen as an exclusion: the minus is read as part of the id, so the entry silently selects nothing instead of "everything but 2". A blank value, or a list with a blank entry such as "1, ,2", makes the whole load fail. Selectors should mean the same thing however they are spaced. A blank selector should pick the whole list, as an empty one already does.

Both filter methods begin the same way. They return the master list when `string.IsNullOrEmpty(key)` is true. Otherwise they strip one leading "+" or "-" with `StartsWith` and pass what remains to `ParseIds`. That method splits on commas with `RemoveEmptyEntries` and calls `int.Parse` on each token. Nothing in this chain trims the selector, so its meaning depends on where the sign sits relative to any whitespace.

The sign test looks only at the first character. For " -2", that character is a space, so `inclusive` stays true and the string reaches `ParseIds` unchanged. `int.Parse` accepts leading whitespace and a leading sign, so the token becomes the integer -2. Given locations with ids 1, 2 and 3, the filter then looks for a location whose id is -2, finds none, and returns an empty list. The author meant "all but 2", which is [1, 3]. The failure is silent, and the task or object just never gets a from or to location.

A longer case is worse because it looks plausible. " -1,2" gives ids [-1, 2] under inclusive mode, so the result is [2]. The author wanted everything except 1 and 2, which is [3]. The selection is inverted and the load still reports success.

The other failure is loud. A value made only of spaces is not null or empty, so it passes the first check and the sign checks and reaches `ParseIds`. There, `RemoveEmptyEntries` keeps " " because it is not empty, and `int.Parse(" ")` throws a format exception. The catch block in `LoadAutoMissionsXml` then nulls all three out lists and returns false. "1, ,2" fails the same way on its middle token. So one stray space in one attribute discards the whole mission set, while "1,,2" loads without trouble. The comment on `ParseIds` already treats doubled commas as harmless. It is inconsistent for a space between them to be fatal.

The rule I want is that whitespace around the selector and around each id carries no meaning. A selector is trimmed before any decision is made about it. If nothing is left, it counts as empty and picks the whole list, by returning the same list instance as today. Otherwise the sign is stripped from the trimmed text, and each comma-separated token is trimmed, with blank tokens skipped just as empty ones already are.

The sign and empty handling is copied in both `FilterMissionLocations` and `FilterMissionObjects`, and the copies are identical. Fixing them separately would leave two places to drift apart again. I will move the null, trim, empty and sign steps into one private helper. It returns the parsed id list and reports inclusiveness through an out parameter. It returns null when the selector is blank, and each filter uses that to return its master list. I thought about going further and making a single generic filter over both element types. That would need an id accessor passed in as a delegate, because the two classes probably share no common base, and it would touch the matching loops, which are correct. The bug is confined to the preamble, so the shared helper covers the preamble and stops there.

I considered returning a sentinel such as an empty list for the blank case. I rejected it because an empty id list already has a meaning. After a bare "+" or "-" it selects nothing or everything respectively, and that documented behaviour must stay. Null is distinct from all of these, and the filters check it straight after the call.

Trimming the whole key before the sign test is what fixes " -2". Trimming inside `ParseIds` is what fixes "1, ,2", and it also covers a space after the sign, as in "- 2". That input already worked, because `int.Parse` tolerated the space, and it still gives [1, 3]. A leading "+" with a space before it, " +1", already gave [1] by accident through `int.Parse`, and it keeps giving [1]. `String.Trim` also removes tabs and newlines. XML attribute normalisation should mostly have turned those into spaces already, but trimming all whitespace is harmless either way.

Under the new lines, with locations 1, 2 and 3: " -2" gives [1, 3] and " -1,2" gives [3]. A blank "   " returns the master list itself. "1, ,2" gives [1, 2], and the load succeeds where it used to return false. Objects follow the same rules, so an objects attribute of " " on a task now selects every object instead of failing the load.

Some behaviour stays as it was. A bare "+" still selects nothing and a bare "-" still selects everything. A truly non-numeric token such as "a" still throws and fails the load. Unknown ids are still ignored, and output still follows master list order. A sign in the middle of the list, as in "1,-3", is still parsed as the id -3. That is a different question from whitespace and I am leaving it alone.

Several comments have to change with the code. The header comment says only that an empty value picks the whole list, so it should cover blank values and say that whitespace around the selector and its ids is ignored. The comment in the location filter about returning the list itself should say "empty or blank". The comment in the object filter should mention the shared whitespace rule. The note on bare signs moves with the sign handling into the helper. The `ParseIds` comment should say that tokens holding only spaces are skipped like empty ones.

Tests should fix the behaviour against a three-location document. " -2" must give [1, 3] and " -1,2" must give [3]. A from of "   " must return the master list instance, and "1, ,2" must load and give [1, 2]. "+" must give an empty list and "-" must give all three. "a" must still make `LoadAutoMissionsXml` return false with null outputs. The same blank and spaced-minus cases should be repeated for a task's objects attribute.

@@ -1,8 +1,9 @@
 /*
  * Parses the auto missions XML into locations, then objects, then tasks. The order is needed
  * because objects refer to locations and tasks refer to both. The from, to and objects attributes
- * are selectors: an empty value picks the whole list, a comma-separated id list picks those ids, a
- * leading "+" means the same, and a leading "-" picks everything except the listed ids. Malformed
+ * are selectors: an empty or blank value picks the whole list, a comma-separated id list picks
+ * those ids, a leading "+" means the same, and a leading "-" picks everything except the listed
+ * ids. Whitespace around the selector and around each id is ignored. Malformed
  * XML, a missing attribute (its null node fails on .Value) or an unparsable number all throw, and
  * the one catch block turns any of these into a false result.
  */
@@ -144,12 +145,79 @@
 
 		private List<AutoMissionLocation> FilterMissionLocations(string key, List<AutoMissionLocation> missionLocations)
 		{
-			// An empty selector returns the list passed in, not a copy. The task or object then
-			// shares that list instance with the master list, so adding to or removing from one
-			// changes the other.
-			if(string.IsNullOrEmpty(key)) { return missionLocations; }
-
-			bool inclusive = true;
+			// An empty or blank selector returns the list passed in, not a copy. The task or
+			// object then shares that list instance with the master list, so adding to or
+			// removing from one changes the other.
+			bool inclusive;
+			List<int> ids = ParseSelector(key, out inclusive);
+			if(ids == null) { return missionLocations; }
+
+			// For locations with ids 1, 2 and 3, the selector "2,3" gives [2, 3] and "-2" or " -2"
+			// gives [1, 3]. The output always follows master list order, not selector order. Ids
+			// that no location has are ignored, and a repeated id still adds its location only once.
+
+			List<AutoMissionLocation> output = new List<AutoMissionLocation>();
+			for(int i = 0; i < missionLocations.Count; i++)
+			{
+				if(inclusive)
+				{
+					if(ids.Contains(missionLocations[i].Id))
+					{
+						output.Add(missionLocations[i]);
+					}
+				}
+				else
+				{
+                    if(!ids.Contains(missionLocations[i].Id))
+					{
+						output.Add(missionLocations[i]);
+					}
+				}
+			}
+
+			return output;
+		}
+
+		private List<AutoMissionObject> FilterMissionObjects(string key, List<AutoMissionObject> missionObjects)
+		{
+			// This mirrors the location filter, with the same rules for empty or blank selectors,
+			// prefixes, whitespace and ordering.
+			bool inclusive;
+			List<int> ids = ParseSelector(key, out inclusive);
+			if(ids == null) { return missionObjects; }
+
+			List<AutoMissionObject> output = new List<AutoMissionObject>();
+			for(int i = 0; i < missionObjects.Count; i++)
+			{
+				if(inclusive)
+				{
+					if(ids.Contains(missionObjects[i].Id))
+					{
+						output.Add(missionObjects[i]);
+					}
+				}
+				else
+				{
+					if(!ids.Contains(missionObjects[i].Id))
+					{
+						output.Add(missionObjects[i]);
+					}
+				}
+			}
+
+			return output;
+		}
+
+		private List<int> ParseSelector(string key, out bool inclusive)
+		{
+			// Surrounding whitespace is not part of the selector. Without trimming first, " -2"
+			// would miss the sign test and int.Parse would then read "-2" as an included id.
+			// A null or blank selector gives null, which the filters treat as the whole list.
+			inclusive = true;
+			if(key == null) { return null; }
+			key = key.Trim();
+			if(key.Length == 0) { return null; }
+
 			// Only one leading sign is stripped. A bare "+" or "-" therefore becomes an empty id
 			// list, which selects nothing or everything respectively.
 			if(key.StartsWith("+"))
@@ -162,84 +230,21 @@
 				key = key.Substring(1);
 			}
 
-			// For locations with ids 1, 2 and 3, the selector "2,3" gives [2, 3] and "-2" gives
-			// [1, 3]. The output always follows master list order, not selector order. Ids that no
-			// location has are ignored, and a repeated id still adds its location only once.
-			List<int> ids = ParseIds(key);
-
-			List<AutoMissionLocation> output = new List<AutoMissionLocation>();
-			for(int i = 0; i < missionLocations.Count; i++)
-			{
-				if(inclusive)
-				{
-					if(ids.Contains(missionLocations[i].Id))
-					{
-						output.Add(missionLocations[i]);
-					}
-				}
-				else
-				{
-                    if(!ids.Contains(missionLocations[i].Id))
-					{
-						output.Add(missionLocations[i]);
-					}
-				}
-			}
-
-			return output;
-		}
-
-		private List<AutoMissionObject> FilterMissionObjects(string key, List<AutoMissionObject> missionObjects)
-		{
-			// This mirrors the location filter, with the same rules for empty selectors, prefixes
-			// and ordering.
-			if(string.IsNullOrEmpty(key)) { return missionObjects; }
-
-			bool inclusive = true;
-			if(key.StartsWith("+"))
-			{
-				key = key.Substring(1);
-			}
-			else if(key.StartsWith("-"))
-			{
-				inclusive = false;
-				key = key.Substring(1);
-			}
-
-			List<int> ids = ParseIds(key);
-
-			List<AutoMissionObject> output = new List<AutoMissionObject>();
-			for(int i = 0; i < missionObjects.Count; i++)
-			{
-				if(inclusive)
-				{
-					if(ids.Contains(missionObjects[i].Id))
-					{
-						output.Add(missionObjects[i]);
-					}
-				}
-				else
-				{
-					if(!ids.Contains(missionObjects[i].Id))
-					{
-						output.Add(missionObjects[i]);
-					}
-				}
-			}
-
-			return output;
+			return ParseIds(key);
 		}
 
 		private List<int> ParseIds(string ids)
 		{
 			// RemoveEmptyEntries skips doubled and trailing commas, so "1,,2," gives [1, 2].
-			// int.Parse allows spaces around a number, but a non-numeric token throws and makes
-			// the whole load fail.
+			// Each token is trimmed and one holding only spaces is skipped too, so "1, ,2" also
+			// gives [1, 2]. A non-numeric token still throws and makes the whole load fail.
 			string[] tokens = ids.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 			List<int> output = new List<int>();
 			for(int i = 0; i < tokens.Length; i++)
 			{
-				output.Add(int.Parse(tokens[i]));
+				string token = tokens[i].Trim();
+				if(token.Length == 0) { continue; }
+				output.Add(int.Parse(token));
 			}
 
 			return output;
